The application frame holds six colours that the image sets are drawn from: main, text background and text foreground, each with a disabled variant. Code that recolours images from them cannot learn from this class when they change, so it must redraw too often or risk stale images. Interested code should be told when the image colours really differ, and only then. Someone replacing several of them together should be able to have that reported once, after the last one, and not at all if the colours end up where they started. Existing property names, editor numbers and value sources must stay as they are.

The six image colours are ordinary plain values today. Each setter hands its backing field and the new value to Set and does nothing else, so writing ImageMain goes through exactly the same motion as writing any other colour that uses Set. Whatever Set announces, it probably announces for the element as a whole. Nothing in these setters says that this write touched a colour which images are drawn from.

That matters because the six values are consumed as a group. Theme owns an Application and passes ImageMain, ImageTextBackground, ImageTextForeground and their three disabled counterparts on together. Recolouring images is work of a different weight from repainting a border, so a consumer wants to do it when one of those six differs and to leave it alone otherwise. At present it would have to keep its own copy of the six and compare after every change it hears of.

The class that owns the values is the right place for that comparison, so I add an ImageColorsChanged event here. It is a plain EventHandler with empty arguments. The consumer reads all six colours again anyway, and naming one changed property would be misleading as soon as several can change under one notification.

The second half of the need is grouping. A theme switch writes the six properties one after another, and an event per write would make a listener recolour up to six times, five of them with a mixture of old and new colours. So I want a pair of calls, BeginImageColorsUpdate and EndImageColorsUpdate, between which the event is held back. I prefer this to one method taking six colours, because values that arrive through the individual property setters, as an editor probably writes them, can then be grouped without a different route.

For detecting a change I consider two ways. One is a helper that wraps Set, compares the single field before and after, and remembers a dirty flag while a group is open. The other is to remember the six colours as they were last announced and compare all six when it is time to announce. I take the second. It leaves each setter calling Set directly with its own field, and it answers the question a listener really has, namely whether the images it last made are still right.

The difference shows when a colour is changed and put back. Suppose ImageMain is Color.Gray and was announced as such, and a group sets it to Color.Black and then to Color.Gray again. A dirty flag would fire at the end although every image is still correct. Comparing with the announced colours finds Gray against Gray and stays silent.

Take a simple write first. ImageMain holds Color.Gray and somebody assigns Color.Black. With the present line, Set receives the field and Color.Black, and no signal specific to images follows. With the new line, Set receives the same two arguments, then the six current colours are compared with the announced ones, position zero differs, and ImageColorsChanged fires once. Assigning Color.Black a second time compares Black with Black and fires nothing.

Now a group: Begin, ImageMain to Color.Black, ImageMainDisabled to Color.Silver, End, with both colours different before. The present setters would simply make two separate calls to Set. Under the new code those two calls still happen, each immediately, so the properties read back Black and Silver inside the group provided Set stores at once, as it surely must. The image event is skipped twice because the depth is one, and it fires once from End, when both values are in place.

Groups may nest, since code that opens one may call other code that does the same. A counter handles that: only the End that brings it to zero lets the comparison through. An End without a Begin is a programming mistake, and a counter that went negative would let a later Begin return it to zero and leave that group unprotected. I throw an InvalidOperationException there, before the counter is touched. Callers should put End in a finally block, and the comment on Begin says so, because a forgotten End would silence the event for good.

Handlers can write colours too. If the announced colours were updated only after the handlers had run, a handler that set an image colour to the value it already has would find the old snapshot still in place, see a difference and fire again without end. So the snapshot is replaced first and the handlers run afterwards. A handler that truly changes a colour then causes one further event, which is correct.

The snapshot needs a starting point. The fields already hold their starting values when the constructor body runs, so I take it as the last step of the constructor, after the nested elements are registered. Starting from an empty array instead would either break the comparison or make the first assignment of an unchanged value look like a change. Nobody can have subscribed before the constructor finishes, so nothing is lost.

Equality is that of Color itself. Color.Black and Color.FromArgb(0, 0, 0) draw alike but do not compare equal, so swapping one for the other fires the event. Comparing ToArgb would avoid that needless recolouring, but it would also treat Color.Empty and a fully transparent black as the same, and a consumer may care whether a colour is set at all. One superfluous event is the cheaper mistake.

No property is added, which is deliberate. The ThemeEditor numbers and the ThemeValuesSource names stay attached to the same properties, and anything that walks the properties should find the same set as before. The depth counter and the snapshot are private fields placed beside the methods that use them. The disabled variants belong to the group just as the enabled ones do, so all six setters make the announcing call; leaving one out would produce stale images for exactly that colour. What I still have to check is whether anything in the base class writes these fields without going through the properties. Such a write would not be noticed until the next image setter or the next closing End, though it would be caught then.

A test should pin down one event for a changed value and none for an equal one, for each of the six properties, and none when DisabledForeground or another colour outside the six is written. It should also cover a group of several changes giving one event with all new values readable in the handler, a group that restores its colours giving none, nested groups firing only at the outer End, and the exception for an unmatched End. A last case is a handler that reassigns the same colour, which must not fire again.

@@ -4,8 +4,10 @@
  * bars and tool tips have only getters. The constructor passes each nested element to Register;
  * field initializers run before the constructor body, so none of them is null at that point.
  * ThemeEditor numbers the properties 0 to 21 in alphabetical order, and ThemeValuesSource names a
- * source value under ThemeValuesId.All for each plain value.
+ * source value under ThemeValuesId.All for each plain value. The setters of the six image colours
+ * also announce a change of those colours through ImageColorsChanged.
  */
+using System;
 using System.Drawing;
 
 namespace MarketManager.Ui.Look
@@ -28,6 +30,10 @@
 			Register(this.selectionDockForm);
 			Register(this.toolBar);
 			Register(this.toolTip);
+
+			// The starting colours count as announced, so that only a real difference from them
+			// raises ImageColorsChanged.
+			this.announcedImageColors = GetImageColors();
 		}
 
 		[ThemeEditor(0)]
@@ -109,7 +115,7 @@
 		public Color ImageMain
 		{
 			get { return this.imageMain; }
-			set { Set(ref this.imageMain, value); }
+			set { Set(ref this.imageMain, value); AnnounceImageColors(); }
 		}
 
 		/// <summary>
@@ -121,7 +127,7 @@
 		public Color ImageMainDisabled
 		{
 			get { return this.imageMainDisabled; }
-			set { Set(ref this.imageMainDisabled, value); }
+			set { Set(ref this.imageMainDisabled, value); AnnounceImageColors(); }
 		}
 
 		[ThemeEditor(11)]
@@ -129,7 +135,7 @@
 		public Color ImageTextBackground
 		{
 			get { return this.imageTextBackground; }
-			set { Set(ref this.imageTextBackground, value); }
+			set { Set(ref this.imageTextBackground, value); AnnounceImageColors(); }
 		}
 
 		[ThemeEditor(12)]
@@ -137,7 +143,7 @@
 		public Color ImageTextBackgroundDisabled
 		{
 			get { return this.imageTextBackgroundDisabled; }
-			set { Set(ref this.imageTextBackgroundDisabled, value); }
+			set { Set(ref this.imageTextBackgroundDisabled, value); AnnounceImageColors(); }
 		}
 
 		[ThemeEditor(13)]
@@ -145,7 +151,7 @@
 		public Color ImageTextForeground
 		{
 			get { return this.imageTextForeground; }
-			set { Set(ref this.imageTextForeground, value); }
+			set { Set(ref this.imageTextForeground, value); AnnounceImageColors(); }
 		}
 
 		[ThemeEditor(14)]
@@ -153,8 +159,84 @@
 		public Color ImageTextForegroundDisabled
 		{
 			get { return this.imageTextForegroundDisabled; }
-			set { Set(ref this.imageTextForegroundDisabled, value); }
-		}
+			set { Set(ref this.imageTextForegroundDisabled, value); AnnounceImageColors(); }
+		}
+
+		/// <summary>
+		/// Raised when at least one of the six image colours differs from what was last announced.
+		/// Between BeginImageColorsUpdate and EndImageColorsUpdate it is held back.
+		/// </summary>
+		public event EventHandler ImageColorsChanged;
+
+		/// <summary>
+		/// Starts a group of image colour changes that is announced once, at its end. Groups can be
+		/// nested. Call EndImageColorsUpdate in a finally block, or the event stays held back.
+		/// </summary>
+		public void BeginImageColorsUpdate()
+		{
+			this.imageColorsUpdateDepth++;
+		}
+
+		/// <summary>
+		/// Ends a group. The end of the outermost group raises ImageColorsChanged if the colours
+		/// differ from those last announced; a group that restores its colours raises nothing.
+		/// </summary>
+		public void EndImageColorsUpdate()
+		{
+			if (this.imageColorsUpdateDepth == 0)
+			{
+				throw new InvalidOperationException("EndImageColorsUpdate was called without BeginImageColorsUpdate.");
+			}
+
+			this.imageColorsUpdateDepth--;
+			AnnounceImageColors();
+		}
+
+		Color[] GetImageColors()
+		{
+			return new Color[]
+			{
+				this.imageMain,
+				this.imageTextBackground,
+				this.imageTextForeground,
+				this.imageMainDisabled,
+				this.imageTextBackgroundDisabled,
+				this.imageTextForegroundDisabled
+			};
+		}
+
+		void AnnounceImageColors()
+		{
+			if (this.imageColorsUpdateDepth > 0)
+			{
+				return;
+			}
+
+			Color[] current = GetImageColors();
+			bool changed = false;
+			for (int i = 0; i < current.Length; i++)
+			{
+				changed |= current[i] != this.announcedImageColors[i];
+			}
+
+			if (!changed)
+			{
+				return;
+			}
+
+			// Stored before the handlers run, so that a handler which assigns an unchanged image
+			// colour does not raise the event again.
+			this.announcedImageColors = current;
+
+			EventHandler handler = this.ImageColorsChanged;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
+		}
+
+		Color[] announcedImageColors;
+		int imageColorsUpdateDepth;
 
 		/// <summary>
 		/// Nested elements have neither a setter nor a value source; their values are held in their
